When a replay drifts from its recording, we learn almost nothing about how. Playback checks every telemetry source on every step, but only the very first mismatch is logged. Every later result is thrown away, as is the name each source is registered under. Please make the outcome of a playback available to calling code: whether anything mismatched, how many steps mismatched for a named source, and a readable summary per source with its first mismatch and longest unbroken run. The results should start afresh whenever channels are cleared. The existing error message, recording behaviour and file format must stay as they are.

In playback, StepUpdate calls Verify on each telemetry source every step, so the information about how a replay behaves is already being produced. What happens to it is the problem. The result feeds one condition, and the only thing that comes out is a single LogError, guarded by telemetryMismatchOccured. Once that flag is set, every later false from Verify disappears, whichever source it comes from.

That makes determinism problems hard to judge. One mismatch on one step and a source that never agrees again afterwards look identical in the log: one line. If two sources diverge, only the one that fails first is named, and if both fail on the same step, only the one earlier in the list is. The question I want answered is which sources drift, when each starts, and whether it recovers.

There is a second gap next to it. AddTelemetrySource takes a name and does nothing with it; the body only sets the mode and adds the source to the list. The configuration code passes "Ball" and "GameEvents" there, which are exactly the labels a person reading a result wants. So the registration call already carries what I need, and no caller has to pass anything new.

The simplest alternative is to drop the flag and log every mismatch. I do not want that. A source that diverges for good would then write an error on every remaining step, with the string building that goes with it, and the reader would still have to count by hand. The single error is a good alarm; what is missing is a record behind it. So I leave the alarm and its text alone and keep the results separately.

I keep one small TelemetryCheck per source, in a list parallel to telemetrySources. It holds the registered name, the number of steps checked, the number that mismatched, the current and longest run of consecutive mismatches, and a description of the first one. Putting these counters on the sources themselves would mean widening the ISource interface and touching every implementation, for bookkeeping that depends only on the boolean Verify returns. The manager sees every result already, so it is the natural owner.

The two lists have to stay aligned by index. They are filled together in AddTelemetrySource, one check right after one source, and both clear functions replace both lists. I add the check after the source so that the existing calls in that function run in the same order as before. The list of checks also starts out as an empty list rather than null, so asking for results before any clear call gives an empty answer instead of an exception.

StepUpdate changes from a foreach to an indexed loop so it can reach the matching check. The recording branch keeps its condition on Configuration.playbackFile and its call to Record. In playback, Verify is still called exactly once per source per step. That matters, because Verify probably advances through the recorded data, and calling it a second time to collect statistics could itself cause a mismatch.

A concrete case shows the difference. Suppose "Ball" and "GameEvents" are checked on frames 11 to 14, Ball fails on 12 and 13, and GameEvents fails on 13 only. Under the present lines the log gets one error, for frame 12 with Ball's info, and nothing else survives. Ball's second failure and the whole GameEvents failure are lost.

With the new lines the same single error appears with the same text. Afterwards the mismatch count for "Ball" is 2 and for "GameEvents" is 1. The summary has one line saying Ball has 2 of 4 steps mismatched, longest run 2, first at frame 12, and another saying GameEvents has 1 of 4 steps mismatched, longest run 1, first at frame 13, each followed by that source's info. If instead every step agrees, each line says the source matched in all 4 steps and the overall question answers false.

The description of the first mismatch is taken immediately after the failed Verify, at the same point where the present code reads info for its error. I build it as text at once because info probably describes the source's current state and would mean something else by the end of the match. It is built only once per source, so a long divergence costs a few integer operations per step and no repeated strings.

Counting by name needs two decisions. Nothing in AddTelemetrySource prevents two sources from sharing a name, so I sum over all that match rather than stopping at the first. For a name that was never registered I return -1 instead of 0. A check that misspells "GameEvents" should not read the answer as a clean replay, and 0 would say precisely that.

Recording mode needs an honest answer too. Sources are registered there as well, but nothing is verified, so their checks stay at zero steps. The summary says "not checked" for them rather than claiming they matched. The same wording covers a playback whose first step has not run yet. With no sources at all, the summary says so instead of coming back empty.

The results live until channels are next cleared, in either mode. That means a caller has to read them before setting up another match, and I say so in the comment on the summary. I reset them when clearing for recording as well as for playback, because otherwise old checks would sit beside a new source list and the indexes would no longer agree. Nothing here writes to or reads from a stream, so existing recordings are not affected.

A test should use a stub source whose Verify returns a scripted sequence. True, false, false, true, false should give 3 mismatches in 5 steps with a longest run of 2, which pins down that a match ends the run but does not erase the maximum. Further cases worth holding are a second source failing later than the first and still getting its own first mismatch, exactly one Verify call per step, -1 for an unknown name, and an empty slate after each of the two clear functions.

@@ -5,10 +5,13 @@
  * arrives. Saving writes configuration, then each controller channel in the order added, then each
  * telemetry source, then the animation database. Loading reads the same order, so channels and
  * sources must be registered identically on both sides.
+ * During playback the verify results of each telemetry source are counted under the name it was
+ * added with; they can be read until the next ClearChannels call and are never saved.
  */
 using System; 
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Logger = Torteren.NLogger;
 using Torteren.Platform.Unity;
@@ -22,6 +25,12 @@
 {
 	private static List<ControllerRecorder> channels;
     private static List<TelemetryRecorder.ISource> telemetrySources;
+
+    /// <summary>
+    /// Verify results, one entry per telemetry source at the same index as in telemetrySources.
+    /// </summary>
+    private static List<TelemetryCheck> telemetryChecks = new List<TelemetryCheck>();
+
 	public static MemoryStream recordingStream = null;
 	
     private static bool playbackMode;
@@ -39,6 +48,8 @@
         channels = new List<ControllerRecorder>();
         telemetrySources = new List<TelemetryRecorder.ISource>();
 
+        telemetryChecks = new List<TelemetryCheck>();
+
         playbackMode = true;
         telemetryMismatchOccured = false;
     }
@@ -47,6 +58,7 @@
     {
         channels = new List<ControllerRecorder>();
         telemetrySources = new List<TelemetryRecorder.ISource>();
+        telemetryChecks = new List<TelemetryCheck>();
         playbackMode = false;
     }
 
@@ -54,6 +66,7 @@
     {
         source.SetPlaybackMode(playbackMode);
         telemetrySources.Add(source);
+        telemetryChecks.Add(new TelemetryCheck(name));
     }
 
     public static void AddRecordInputChannel(ControllerRecorder channel,int controllerIndex, Bridge.Side side)
@@ -232,18 +245,31 @@
 
 	/// <summary>
 	/// Each step: records every telemetry source when the match is recorded (its settings name the
-	/// file), or in playback checks the step against the recording; the first mismatch is logged.
+	/// file), or in playback checks the step against the recording; the first mismatch is logged
+	/// and every result is counted for its source.
 	/// </summary>
 	public static void StepUpdate()
 	{
-		foreach (var tel in telemetrySources)
-		{
+		for (int i = 0; i < telemetrySources.Count; i++)
+		{
+			var tel = telemetrySources[i];
 			if (!playbackMode)
 			{
 				if (Configuration.playbackFile.Length > 0)
 					tel.Record();
+				continue;
 			}
-			else if (!tel.Verify() && !telemetryMismatchOccured)
+
+			var check = telemetryChecks[i];
+			bool matched = tel.Verify();
+			check.AddResult(matched);
+			if (matched)
+				continue;
+
+			if (check.firstMismatch == null)
+				check.firstMismatch = "frame " + Game.Frame.frameCount + ": " + tel.info;
+
+			if (!telemetryMismatchOccured)
 			{
 				telemetryMismatchOccured = true;
 				UnityEngine.Debug.LogError("Telemetry mismatch at frame " + Game.Frame.frameCount + ": " + tel.info);
@@ -267,4 +293,96 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// True if any telemetry source has failed a verify since the channels were last cleared.
+	/// </summary>
+	public static bool HasTelemetryMismatch()
+	{
+		foreach (var check in telemetryChecks)
+		{
+			if (check.mismatches > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Number of mismatched steps, summed over all sources added under the name; -1 if there is no
+	/// such source, so that a wrong name is not taken for a clean playback.
+	/// </summary>
+	public static int GetTelemetryMismatchCount(string name)
+	{
+		int total = -1;
+		foreach (var check in telemetryChecks)
+		{
+			if (check.name == name)
+				total = Math.Max(total, 0) + check.mismatches;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// One line per telemetry source, in the order added. Read it before the next ClearChannels
+	/// call, which discards the results.
+	/// </summary>
+	public static string GetTelemetryReport()
+	{
+		if (telemetryChecks.Count == 0)
+			return "No telemetry sources";
+
+		var report = new StringBuilder();
+		for (int i = 0; i < telemetryChecks.Count; i++)
+		{
+			if (i > 0)
+				report.Append("\n");
+			report.Append(telemetryChecks[i].Describe());
+		}
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Counts the verify results of one telemetry source.
+	/// </summary>
+	private class TelemetryCheck
+	{
+		public readonly string name;
+		public int steps = 0;
+		public int mismatches = 0;
+		public int longestRun = 0;
+		/// <summary>
+		/// Frame and source info of the first mismatch, null while there is none.
+		/// </summary>
+		public string firstMismatch = null;
+
+		private int currentRun = 0;
+
+		public TelemetryCheck(string name)
+		{
+			this.name = name;
+		}
+
+		public void AddResult(bool matched)
+		{
+			steps++;
+			if (matched)
+			{
+				currentRun = 0;
+				return;
+			}
+			mismatches++;
+			currentRun++;
+			longestRun = Math.Max(longestRun, currentRun);
+		}
+
+		public string Describe()
+		{
+			if (steps == 0)
+				return name + ": not checked";
+			if (mismatches == 0)
+				return name + ": matched in all " + steps + " steps";
+			return name + ": " + mismatches + " of " + steps + " steps mismatched, longest run "
+				+ longestRun + ", first at " + firstMismatch;
+		}
+	}
 };
